The five count tiles at the top of the result screen only display numbers. When someone sees "危険 2 件" or a count of notices, nothing on the tile helps them reach those checks. They have to scroll through the firmware card and other groups to find it. Informational, unknown and safe cards also start collapsed, so each has to be opened one by one. Tiles with at least one item should take the user to that group and open its cards, by mouse or by keyboard. A short hint under the tiles should say they can be clicked. Tiles showing zero should stay inert.

Today the constructor builds the tiles with the local helper Tile. Each tile is a white Border holding a coloured bar and a label plus count. It goes into a five-column UniformGrid and has no handlers, no cursor and no focus. The sections come later: one heading Border per signal that has rows, then one card per check. Each card wraps an Expander whose IsExpanded is true only for Danger and Caution. So the summary and the detail are two separate parts of the screen. The only way from one to the other is scrolling, and for the three collapsed signals the user then has to click every Expander.

The cause is simply that nothing links a tile to its section. Tile runs before the section loop, so when a tile is built, its heading and cards do not exist yet. That ordering shapes the fix. The tile cannot hold a direct reference to its heading. It needs something that the section loop fills in later and that the click reads at click time.

I plan to declare a dictionary from Signal to a pair: the heading element and a list of that section's Expanders. It sits just before Tile, so the helper's lambdas can capture it. The section loop registers each heading right after adding it to Root. It also collects each Expander as it creates it. This means pulling the Expander out of the card's object initializer into its own variable, which changes nothing about how the card looks. A second local function, JumpTo, looks up the signal and sets IsExpanded on every card in that section. It then calls Root.UpdateLayout so the newly opened bodies are measured, and scrolls. Because local functions can be called before their textual position, the tile handlers can refer to JumpTo even though it follows Tile.

Scrolling needs care. FrameworkElement.BringIntoView asks the enclosing ScrollViewer for the smallest scroll that makes the element visible. Calling it on the heading alone, when the section lies below the viewport, would leave the heading at the very bottom with none of its cards in sight. So I bring the last card into view first, which scrolls down far enough to show the end of the section. Then I bring the heading into view, which scrolls back up only as far as needed. The heading ends up visible with as much of the section beneath it as fits. The last card always exists, because a section is only created when rows.Count is above zero, so indexing the list with ^1 is safe.

I considered an alternative the code seems to invite. The tiles could be rebuilt after the section loop so that they hold direct references. But they must stay above the firmware card in Root, which would mean inserting at an index rather than appending in the fixed order the file follows. The dictionary keeps the append order exactly as it is. Another option was an "expand all" toggle on each section heading. That solves only half the problem and adds controls to every heading, whereas the tiles are already the summary the user looks at first.

Interaction is enabled only when n is above zero. Those tiles get a hand cursor, a tooltip naming the signal's group, and a MouseLeftButtonUp handler. A Border is not focusable by default, so I set Focusable and handle KeyDown for Enter and Space, marking the event handled. Keyboard users can then tab to a tile and activate it, with WPF's default focus rectangle showing where they are. Tiles with a zero count stay exactly as they are now: no cursor, no tooltip, no focus stop. A zero tile has no section to go to when view.Checks agrees with the summary, because the loop skips empty groups.

There is one mismatch to handle. Tile counts come from view.Summary, but sections come from filtering view.Checks by signal. The two probably agree, but nothing here forces them to. If Summary says one Unknown while no check carries Signal.Unknown, that tile would be clickable with no section behind it. JumpTo therefore returns quietly when TryGetValue fails. A click then does nothing, which is the same as today.

The hint under the tiles appears only when at least one of the five summary counts is above zero. In that case I shrink the grid's bottom margin from 12 to 4 and give the muted 13-point hint line the 12-pixel bottom margin instead. The spacing before the firmware card stays the same. When every count is zero, the tiles keep their current margin and no hint is shown, because it would point at nothing clickable.

Take a first example: Danger 2, Caution 0, Info 3, Safe 5, Unknown 0, with checks to match. Today, clicking the Info tile does nothing, and the three Info cards sit collapsed below the Danger section. With the new lines, that click expands all three Info Expanders and scrolls so the 「情報（3 件）」-style heading is on screen with its cards below it. Clicking the Danger tile scrolls to the Danger heading, and its cards are already open. The Caution and Unknown tiles show "0 件" and react to nothing.

A second example is every count at zero. The screen is then identical to today's except for nothing at all: the tiles keep margin (0, 0, 0, 12) and no hint is added. Once a user collapses a Danger card by hand, clicking the Danger tile reopens it. That is intended, since the jump is meant to show the whole group.

The new code needs System.Windows.Input for Cursors and Key, so that using is added. The file's opening comment describes the tiles only as count tiles and should mention that they jump to their section. The comment saying Danger and Caution cards start expanded stays true but gains a note that a tile click can open the others. The comment on Tile gets a sentence about the click behaviour.

A UI test should pin down several things. Only tiles with a count above zero are focusable and carry a hand cursor. Activating a tile sets IsExpanded on every Expander of that signal and on no other. A tile whose signal has no rows in view.Checks does nothing and does not throw. The hint text appears exactly when the five summary counts add up to more than zero.

@@ -3,12 +3,14 @@
  * element to Root in a fixed order: five count tiles, a firmware notice card, collapsible check
  * cards grouped by signal, then either a device inventory card or, in advanced mode, a plain
  * device list, and finally an optional reminder panel. The firmware card is added whenever a view
- * exists. The advanced flag only adds raw data lines and the fallback device list.
+ * exists. The advanced flag only adds raw data lines and the fallback device list. Tiles with a
+ * count above zero can be clicked or activated from the keyboard to open and show their section.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Nwsc.App.ViewModels;
 using Nwsc.Core.Report;
@@ -33,9 +35,13 @@
         var tiles = new System.Windows.Controls.Primitives.UniformGrid { Columns = 5, Margin = new(0, 0, 0, 12) };
         var line = Ui.Hex("#D5E2DA");
         var ink = Ui.Hex("#13221A");
+        // Heading and check cards of each shown section, filled in by the section loop below and
+        // read only when a tile is activated, so tiles can be built before their sections exist.
+        var sections = new Dictionary<Signal, (FrameworkElement Heading, List<Expander> Cards)>();
         // Local helper that closes over tiles, line and ink. Each tile is a 6-pixel coloured bar
         // in column 0 beside the label and count in column 1. The last flag drops the right margin
-        // so the row ends flush.
+        // so the row ends flush. Tiles with a count above zero also take a click, Enter or Space
+        // to jump to their section; tiles showing zero stay inert.
         void Tile(Signal s, int n, bool last = false)
         {
             var num = new TextBlock { Foreground = ink, Inlines =
@@ -55,7 +61,38 @@
             Grid.SetColumn(inner, 1);
             grid.Children.Add(bar);
             grid.Children.Add(inner);
-            tiles.Children.Add(new Border { Background = Brushes.White, BorderBrush = line, BorderThickness = new(1), CornerRadius = new(12), Margin = new(0, 0, last ? 0 : 8, 0), Child = grid });
+            var tile = new Border { Background = Brushes.White, BorderBrush = line, BorderThickness = new(1), CornerRadius = new(12), Margin = new(0, 0, last ? 0 : 8, 0), Child = grid };
+            if (n > 0)
+            {
+                tile.Cursor = Cursors.Hand;
+                tile.Focusable = true;
+                tile.ToolTip = $"{Ui.SignalLabel(s)}の項目へ移動します";
+                tile.MouseLeftButtonUp += (_, _) => JumpTo(s);
+                tile.KeyDown += (_, e) =>
+                {
+                    if (e.Key is Key.Enter or Key.Space)
+                    {
+                        JumpTo(s);
+                        e.Handled = true;
+                    }
+                };
+            }
+            tiles.Children.Add(tile);
+        }
+        // Opens every card of the signal and scrolls its section into view. It does nothing when
+        // the signal has no section, for example when the summary counts a signal for which
+        // view.Checks holds no row.
+        void JumpTo(Signal s)
+        {
+            if (!sections.TryGetValue(s, out var section)) return;
+            foreach (var expander in section.Cards)
+                expander.IsExpanded = true;
+            // Layout must include the newly opened cards before scrolling. Bringing the last card
+            // into view first and the heading second leaves the heading on screen with as much of
+            // the section below it as fits.
+            Root.UpdateLayout();
+            section.Cards[^1].BringIntoView();
+            section.Heading.BringIntoView();
         }
         // Tile order puts Safe before Unknown, while the sections below list Unknown before Safe.
         Tile(Signal.Danger, view.Summary.Danger);
@@ -64,6 +101,13 @@
         Tile(Signal.Safe, view.Summary.Safe);
         Tile(Signal.Unknown, view.Summary.Unknown, last: true);
         Root.Children.Add(tiles);
+        // The hint appears only when at least one tile can be activated, and takes over the
+        // spacing below the tiles.
+        if (view.Summary.Danger + view.Summary.Caution + view.Summary.Info + view.Summary.Safe + view.Summary.Unknown > 0)
+        {
+            tiles.Margin = new(0, 0, 0, 4);
+            Root.Children.Add(Ui.Text("件数が 1 件以上の枠をクリックすると、その項目へ移動します。", 13, false, Ui.Muted, new(0, 0, 0, 12)));
+        }
         Root.Children.Add(FirmwareCard(view.Firmware));
 
         // Sections follow this fixed order. A check whose Signal is none of these five is not
@@ -83,6 +127,8 @@
                 Child = Ui.Text($"{Ui.SignalLabel(sig)}（{rows.Count} 件）", 18, true, Ui.SignalBrush(sig), new(0))
             };
             Root.Children.Add(heading);
+            var cards = new List<Expander>();
+            sections[sig] = (heading, cards);
 
             foreach (var c in rows)
             {
@@ -118,6 +164,14 @@
                 if (adv && c.Raw is { Count: > 0 })
                     body.Children.Add(Ui.Text("詳細データ: " + string.Join(", ", c.Raw.Select(kv => kv.Key + "=" + kv.Value)), 13, false, Ui.Muted));
                 // Danger and Caution cards start expanded, and all other signals start collapsed.
+                // Activating a tile opens every card of its signal.
+                var expander = new Expander
+                {
+                    Header = header,
+                    Content = body,
+                    IsExpanded = c.Signal is Signal.Danger or Signal.Caution,
+                };
+                cards.Add(expander);
                 var card = new Border
                 {
                     Background = Brushes.White,
@@ -126,12 +180,7 @@
                     CornerRadius = new(12),
                     Padding = new(14, 10, 14, 10),
                     Margin = new(0, 0, 0, 8),
-                    Child = new Expander
-                    {
-                        Header = header,
-                        Content = body,
-                        IsExpanded = c.Signal is Signal.Danger or Signal.Caution,
-                    },
+                    Child = expander,
                 };
                 Root.Children.Add(card);
             }
